Converting a contribution from the DM type passes its amount on exactly as it comes, and an amount that validation rejects aborts the whole conversion. The amount is declared with at most two decimal places, but a calculated contribution can easily carry more. Callers should be able to ask for commercial rounding to two places during conversion. Without that request, everything must behave as it does today.

The DM constructor assigns `_beitragDM.Betrag` straight to the `Betrag` property. As the comment there says, an amount that `BT_ST_Betrag` rejects throws at that point and stops the conversion. The property carries `BT_Valid` with `MaxNachkommastellen = "2"` and `MaxWert = "9999999999.99"`, so an amount with a third decimal place is outside what the class declares and is probably refused by the validator, though the validator's own rules still have to be checked. A contribution derived from a yearly figure or a percentage easily ends up with such a tail, and the caller's only remedy is to alter the DM object first.

I want rounding to be something the caller asks for. Rounding inside the `Betrag` setter would be shorter, but it would quietly alter every amount anyone assigns, including deserialized ones, and would hide input that is meant to be refused. Rounding always in the existing constructor has a similar flaw: the product component conversion builds its list with `new BT_Beitrag(item)` for each DM contribution, and it would suddenly get different amounts. So the one-argument constructor stays and delegates with `false`, while a second constructor takes the flag. An optional parameter would also keep that call compiling, but it would remove the one-argument signature that already compiled assemblies bind to.

For the midpoint I choose `MidpointRounding.AwayFromZero`, because `Math.Round` on a decimal otherwise rounds a midpoint to the even digit, which is not commercial rounding. Take 49.985: today it goes to the setter as 49.985, and under the new one-argument call it still does. With the flag set, the setter receives 49.99, whereas the default midpoint rule would have given 49.98. An amount of 49.9 is 49.9 either way, since rounding to two places leaves a shorter fraction alone.

The rounded value still goes through the property, so validation is not bypassed. That matters at the upper bound: 9999999999.994 becomes 9999999999.99, which is the declared maximum, but 9999999999.995 becomes 10000000000.00 and lies above it, so it should still be refused. Rounding cures surplus decimals only. A missing amount has to stay missing, so the helper returns null for null instead of turning it into zero. Negative amounts round symmetrically, so -0.005 becomes -0.01; whether negative amounts are acceptable at all remains the validator's decision.

The helper is private and static and sits next to the `Betrag` property, close to the declared limit it follows. It is a method rather than a property, so it adds no member to the serialized form. The file's header comment describes how the constructor sets `Betrag`, so it should mention the option too. Tests should pin down 49.985 with the flag giving 49.99, a null amount staying null, an amount just above the maximum still being refused after rounding, and the one-argument constructor handing the amount on unrounded.

@@ -1,7 +1,8 @@
 /*
  * Represents a contribution amount with its kind, currency and payment interval for serialization
  * in the tarifierung XML namespace, and converts from the DM contribution type. The DM constructor
- * sets Betrag through its validating setter. It then maps the three enumerations separately: ArtID
+ * sets Betrag through its validating setter, rounded to two decimal places first if the caller
+ * asks for it. It then maps the three enumerations separately: ArtID
  * member by member, and currency and payment interval by enum name. Among the shown properties
  * only Betrag checks its input; the others store any value they are given.
  */
@@ -36,11 +37,24 @@
         public BT_Beitrag() {
         }
 
+        // Converts without rounding: the DM amount is taken over exactly as it is.
         public BT_Beitrag(SYRIVO.Net.DM.Bipro.Tarifierung.BT_Beitrag _beitragDM)
+            : this(_beitragDM, false)
+        {
+        }
+
+        // With _betragRunden set, the DM amount is rounded commercially to two decimal places
+        // before it is validated.
+        public BT_Beitrag(SYRIVO.Net.DM.Bipro.Tarifierung.BT_Beitrag _beitragDM, bool _betragRunden)
         {
             // Betrag is assigned through the property, so a DM amount rejected by BT_ST_Betrag
-            // throws here and stops the conversion.
-            this.Betrag = _beitragDM.Betrag;
+            // throws here and stops the conversion. This also holds for a rounded amount.
+            System.Nullable<decimal> tempBetrag = _beitragDM.Betrag;
+            if (_betragRunden)
+            {
+                tempBetrag = RundeBetrag(tempBetrag);
+            }
+            this.Betrag = tempBetrag;
             // Five named members are mapped one to one. Any other DM value leaves ArtID at its
             // default, the enum value zero.
             if ((_beitragDM.ArtID != null))
@@ -102,6 +116,17 @@
             }
         }
         
+        // Rounds to the two decimal places that BT_Valid states for Betrag. An exact half is
+        // rounded away from zero, and a missing amount stays null.
+        private static System.Nullable<decimal> RundeBetrag(System.Nullable<decimal> _betrag)
+        {
+            if (!_betrag.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(_betrag.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <remarks/>
         [DataMember]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="Betrag", IsNullable=true, Namespace="http://www.bipro.net/namespace/tarifierung")]
